Match times are only shifted once something assigns the app's UTC offset, and the offset starts at zero. On any device outside UTC, kick-off times can show in UTC rather than local time. The offset should instead start from the device's own time zone at launch. Code that sets the value itself must still be able to override it.

The base parameters hold `_utctime` as an int property initialised to `0`, and its comment states the design plainly: times are not shifted until it is set. The next-games view model reads `App._utctime` into a local and uses it to adjust times. With a default of zero, a phone in Rome in summer (offset +2) sees a 20:45 UTC kick-off as 20:45 instead of 22:45, unless some page has already written a value. The default is the weakness. Zero is only right for devices that really sit at UTC.

I want the default to come from the device. The most direct fix is to compute the initial value from `TimeZoneInfo.Local` at type initialisation and keep the property an ordinary auto-property, so any code that assigns it still wins. I considered changing the type to a double or a TimeSpan so that half-hour zones are exact. However, the view model takes the value with `var`, and changing the type would quietly change what that local is and how it flows into the arithmetic there. That goes beyond this fix. So the property stays an int, and I round the real offset to the nearest hour. I use `MidpointRounding.AwayFromZero` rather than the default banker's rounding so that every half-hour offset, such as +5:30 or -3:30, rounds away from zero.

For examples: on a device at UTC+2 the value is 0 today and becomes 2. On a device at UTC+5:30, 5.5 rounds to 6, which is 30 minutes off but much closer than 0. At UTC+5:45, 5.75 also gives 6. On a UTC device the value stays 0 as before. The whole-number limit still applies, and the comment on the property has to say so and describe the new starting value, since its current claim about starting at zero becomes false.

I put the computation in a small private static method placed after the constructor rather than inline in the initialiser. That keeps it readable and lets it fall back to 0 if reading the local zone throws, which keeps the old no-shift behaviour in that rare case. Static property initialisers run in textual order, and calling a static method that is declared later is fine. I use `DateTime.UtcNow` for the lookup so the offset reflects daylight saving in force at launch. One edge case remains: the value is read once, so a daylight-saving switch while the app stays open is not picked up until it restarts. That matches how the rest of these statics behave, since they are all set once.

A test should pin down three things. On startup, `_utctime` equals the rounded local offset. An explicit assignment afterwards replaces it. A half-hour zone rounds away from zero. Nothing else in the file changes.

@@ -77,9 +77,11 @@
     public static int _AppHomeId { get; set; } = 0;
     public static int _AppAwayId { get; set; } = 0;
     /// <summary>
-    /// Holds a whole-number offset and starts at zero, so times are not shifted until it is set.
+    /// Holds a whole-number offset in hours from UTC. It starts at the device's own offset when the
+    /// app loads, rounded to the nearest hour, so match times show in local time even if nothing
+    /// sets it; callers may still overwrite it.
     /// </summary>
-    public static int _utctime { get; set; } = 0;
+    public static int _utctime { get; set; } = GetDeviceUtcOffsetHours();
 
     // Services: base addresses of the data services and of the news feed
     public static string _AppDataUrl { get; set; } = "https://webservice.example/";
@@ -103,4 +105,22 @@
         // stack; assigning a bare page would leave no navigation stack to push onto.
         MainPage = new NavigationPage(new MainPage());
     }
+
+    /// <summary>
+    /// Reads the device time zone's current offset from UTC and rounds it to whole hours, since
+    /// _utctime cannot hold the half- and quarter-hour offsets some zones use. Falls back to zero
+    /// (no shift) if the local time zone cannot be read.
+    /// </summary>
+    private static int GetDeviceUtcOffsetHours()
+    {
+        try
+        {
+            TimeSpan offset = TimeZoneInfo.Local.GetUtcOffset(DateTime.UtcNow);
+            return (int)Math.Round(offset.TotalHours, MidpointRounding.AwayFromZero);
+        }
+        catch (Exception)
+        {
+            return 0;
+        }
+    }
 }
